The four install stages each spell out the same bookkeeping by hand: check the saved progress, announce the step, do the work, record the progress. Every stage names its state twice, so a slip in one copy would make a retry skip or repeat the wrong step. State that resume rule once, and keep the order, messages, abort behaviour and resume points as they are.

Install walks through Accessed, Prepared, Uploaded and Restored, and each block has the same frame: compare State with a mark, pulse the monitor with a message, do the device work, set State to that mark. The mark stands once in the condition and once in the assignment, and nothing ties the two together. If the upload block compared with Uploaded but stored Restored, it would still compile, and the restore would silently be skipped. That is the awkward part, more than the line count.

I move the frame into one private method, RunStage, which takes the mark, the message and the work as an Action. It returns at once when State is already at or above the mark; otherwise it pulses, runs the work and raises State. The device calls stay in Install as lambdas, because they share em, fullName, cancel and progress. Separate methods per stage would have to pass those around or turn them into fields, which is more machinery than four short bodies deserve.

The abort check is the tempting thing to pull in as well, but it does not belong to the common frame. The Accessed stage has no CheckAborted, so adding one there would change where an early abort leaves State. In the Prepared stage the check sits before MakeDirectories, so that an aborted stop creates no folders. I leave those calls inside the bodies. The factory step and the reboot also stay outside RunStage, since they run on every attempt that gets that far, and the final assignment of Done remains as it is.

Take State at Uploaded, destination "/app/" and file "x.sprg". Today the first three conditions are false and the fourth block pulses "Restoring /app/x.sprg ..." before restoring. With RunStage the first three calls return without a pulse and the fourth sends the same text. Now take an abort during the upload with State at Prepared. Once PutFile returns, CheckAborted throws, the assignment of Uploaded is never reached and State stays at Prepared; in RunStage the exception leaves work() before State = mark, with the same outcome. One small difference is that the message strings are now built even for a skipped stage, which is only a concatenation and has no side effect.

The comment on the monitor's step count speaks of one step per Pulse below, which no longer matches how Install reads, so it should speak of stages instead; the totals of 5 and 4 still hold. EasyUpdate resets State to None before a new install, and that keeps working because the property itself is untouched. A test should pin down two things: a run that starts at Uploaded makes no upload call and ends at Done, and a device call that throws leaves State at the previous mark.

@@ -156,23 +156,20 @@
           return m_aborted;
         };
 
-      // One step per Pulse below: four stages, plus the restart with em.
+      // One step per stage below, of which there are four, plus the restart with em.
       m_monitor.Initialize(em ? 5 : 4);
       m_device.Monitor = m_monitor;
       // Unattended runs fail on a communication error instead of asking.
       if (m_context != null && !parameters.HasOption("a") && !parameters.HasOption("s"))
         m_device.UserInterventionHandler = AskRetry;
 
-      if (State < InstallState.Accessed)
+      RunStage(InstallState.Accessed, "Connecting to the device ...", () =>
       {
         // Checked first: entering maintenance mode reports a rejected login as unsupported firmware.
-        m_monitor.Pulse("Connecting to the device ...");
         m_device.GetValues("NT-PCD,State");
-        State = InstallState.Accessed;
-      }
-      if (State < InstallState.Prepared)
-      {
-        m_monitor.Pulse(em ? "Entering maintenance mode ..." : "Stopping the device ...");
+      });
+      RunStage(InstallState.Prepared, em ? "Entering maintenance mode ..." : "Stopping the device ...", () =>
+      {
         if (em)
           m_device.EnterMaintenanceMode(cancel);
         else
@@ -181,20 +178,16 @@
         // advances, so the stage is not marked done.
         CheckAborted();
         MakeDirectories(m_param.Destination);
-        State = InstallState.Prepared;
-      }
-      if (State < InstallState.Uploaded)
-      {
-        m_monitor.Pulse("Uploading " + m_param.FileName + " ...");
+      });
+      RunStage(InstallState.Uploaded, "Uploading " + m_param.FileName + " ...", () =>
+      {
         // A p of 0.42 shows as "Uploading x.sprg ... 42%".
         m_device.PutFile(m_param.Sprg, m_param.Destination, m_param.FileName,
                          p => progress(string.Format("Uploading {0} ... {1:0}%", m_param.FileName, p * 100)));
         CheckAborted();
-        State = InstallState.Uploaded;
-      }
-      if (State < InstallState.Restored)
-      {
-        m_monitor.Pulse("Restoring " + fullName + " ...");
+      });
+      RunStage(InstallState.Restored, "Restoring " + fullName + " ...", () =>
+      {
         if (em)
         {
           m_device.RestoreEm(fullName, progress);
@@ -206,8 +199,7 @@
           m_device.PostRestorePcd(progress);
         }
         CheckAborted();
-        State = InstallState.Restored;
-      }
+      });
       // A factory reset leaves the web and FTP access switched off.
       if (m_param.Factory)
         m_device.EnableWebInterface();
@@ -236,6 +228,19 @@
       }
     }
 
+    /// <summary>
+    /// Shows the message and does the work, unless an earlier attempt already reached the mark.
+    /// State is raised only once the work returns, so a stage that throws is repeated next time.
+    /// </summary>
+    private void RunStage(InstallState mark, string message, Action work)
+    {
+      if (State >= mark)
+        return;
+      m_monitor.Pulse(message);
+      work();
+      State = mark;
+    }
+
     private void CheckAborted()
     {
       if (m_aborted)
